The card catalogue can only be looked up one card at a time, by its sCardID. Code that needs "every three-star card", or every three-star card of one attribute type, has no way to ask for it and would have to know the IDs beforehand. Let callers ask the catalogue for the IDs of all loaded cards with a given iStar, optionally narrowed to one sCardAttType. IDs should come back in the order the rows were read, a star with no cards should give an empty result, and existing lookups by ID must behave as they do now.

The header comment states the job plainly: rows of tbl_card_sys become CardSysBean beans keyed by sCardID. That key suits the way the rest of the program works today, where callers fetch the manager and pass it a single card ID. It does not help with the opposite question, which starts from a property of the card and wants the IDs. The star is read from iStar into OpiStar and then sits inside each bean, with nothing leading from a star back to its cards.

The row reader, initBeanBySDR, is the natural place to close that gap. It already has the reader positioned on the row, and it reads each column by name, so taking sCardID, iStar and sCardAttType there for a second purpose is harmless; sCardID and iStar are asked for again right below when the bean is built. Grouping the IDs at that moment costs one small step per row and needs no further database access.

One alternative is to walk the bean collection whenever somebody asks. I prefer not to: the manager's collection type is a Hashtable, which promises no enumeration order, so the result could not follow the order of the rows. It would also tie the new code to how the base class stores its beans. Another alternative is a fresh query filtered on iStar, but that goes back to the table for data already held in memory, and I would have to check how DBparameter expresses a condition.

I keep two dictionaries. The first maps a star to the list of card IDs in reading order, and the second maps a card ID to its attribute type. With the type stored separately, one list per star serves both forms of the question: without a type I return the whole list, and with one I filter it. Nesting the groups by star and then by type would make the typed query slightly quicker, but the untyped one would lose the row order, and a card catalogue is probably small enough that filtering costs nothing noticeable.

Take three rows as an example: "101" with star 3 and type "1", "102" with star 3 and type "2", and "103" with star 4 and type "1". At present, reading them only yields three beans, and finding the star 3 cards means already knowing "101" and "102". With the change, getCardIDsByStar (3, null) gives "101" and "102" in that order, getCardIDsByStar (3, "2") gives only "102", and getCardIDsByStar (6, null) gives an empty list, not null, so a caller can loop over it directly.

The groups have to stay in step with the beans. The header says the table is read only while the collection is empty, so at the point where initBeanFromTable runs, anything left in the groups belongs to beans that are gone. I clear both dictionaries just before that call. A row may also be read again outside the full load, for instance if the base class fetches a single bean on demand; I have not confirmed that it does. An ID that is already known is therefore skipped, so no card is listed twice. A row with a null or empty ID is skipped as well, because a null key would make the dictionary throw, and the row reader should not gain a new way to fail.

The returned list is a new one on every call. A caller that picks cards at random may well want to remove entries as it goes, and that must not damage the groups. The bean that initBeanBySDR returns is still built by the same expression, so lookups by ID are unaffected.

A test should load a handful of rows and pin down the order, the typed and untyped results, the empty result for an unused star, and that changing a returned list leaves the next answer intact. It should also empty the collection, load again, and confirm that each ID appears once.

@@ -3,6 +3,8 @@
  * CardSysBasic lookup depends on these beans. The table is read before login, and only while the
  * collection is empty. Table creation continues from here to CardStarEffManager, then CardManager,
  * then CardAttributeManager.
+ * While the rows are read, the card IDs are also grouped by iStar, so that cards can be listed by
+ * star and attribute type as well as fetched by sCardID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
 	public class CardSysManager : BeanManager, CreateTableIMP, LoginIMP
 	{
+		// sCardID values per iStar, in the order the rows were read.
+		private Dictionary<int, List<string>> cardIDsByStar = new Dictionary<int, List<string>> ();
+		// sCardAttType per sCardID, for every card that is in cardIDsByStar.
+		private Dictionary<string, string> attTypeByCardID = new Dictionary<string, string> ();
+
 		public CardSysManager ()
 		{
 			sTableName = "tbl_card_sys";
@@ -39,12 +46,17 @@
 				dbpara.tableName = sTableName;
 				dbpara.cols = new string[]{"*"};
 				
+				// No beans are loaded here, so groups left from an earlier read are stale.
+				cardIDsByStar.Clear ();
+				attTypeByCardID.Clear ();
 				initBeanFromTable (dbpara);
 			}
 			return true;
 		}
 		public override Bean initBeanBySDR (mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
 		{
+			groupCardByStar (sqReader.getStr ("sCardID"), sqReader.getInt ("iStar"), sqReader.getStr ("sCardAttType"));
+
 			// Each column is read by name, so the order here does not need to follow the cols
 			// list.
 			return new CardSysBean (sqReader.getStr ("sCardID")) {
@@ -62,6 +74,37 @@
 				OpiOriginalCardID = sqReader.getStr ("iOriginalCardID")
 			};
 			
+		}
+		private void groupCardByStar (string cardID, int star, string attType)
+		{
+			// A row that is read again must not list its card twice.
+			if (string.IsNullOrEmpty (cardID) || attTypeByCardID.ContainsKey (cardID)) {
+				return;
+			}
+			List<string> sameStar;
+			if (!cardIDsByStar.TryGetValue (star, out sameStar)) {
+				sameStar = new List<string> ();
+				cardIDsByStar.Add (star, sameStar);
+			}
+			sameStar.Add (cardID);
+			attTypeByCardID.Add (cardID, attType);
+		}
+		// Lists the sCardID of every loaded card with the given iStar, in the order the rows were
+		// read. A null or empty attType matches every sCardAttType. Each call returns a new list,
+		// so callers may change it.
+		public List<string> getCardIDsByStar (int star, string attType)
+		{
+			List<string> result = new List<string> ();
+			List<string> sameStar;
+			if (!cardIDsByStar.TryGetValue (star, out sameStar)) {
+				return result;
+			}
+			foreach (string cardID in sameStar) {
+				if (string.IsNullOrEmpty (attType) || attTypeByCardID [cardID] == attType) {
+					result.Add (cardID);
+				}
+			}
+			return result;
 		}
 		public override void myCreateTable (List<DBparameter> dbpara)
 		{
